The ending camera sequence stalls when two of its target points share a position. Reaching a point is judged only by which of TAR1, TAR2 or TAR3 the camera currently sits on, always checked in that order. So if TAR2 and TAR3 coincide, the camera sits on both at once, stays marked as being at TAR2, never starts turning toward TAR3's rotation, and the application never quits. TAR1 matching TAR2 traps it the same way.

Once a leg is under way, only the point that leg heads for should count as reached, so coincident points are passed one after another and the ending always completes. Before any leg has started, a camera sitting on a point should still be recognised as it is now. One consequence callers may notice: raising Move after the sequence has begun starts again from the first leg, even when the camera is resting on TAR2 or TAR3. Today that Move would be cleared at once.

Update decides progress from position alone. Each frame it asks whether Camera1 sits exactly on TAR1, else on TAR2, else on TAR3, and sets the matching flag while clearing the others and Move. The leg moves then run off those flags: Move heads for TAR1, Target1 heads for TAR2, Target2 heads for TAR3. Target3 starts the rotation and the quit check. Nothing in the test knows which leg is running. It only knows which point the camera is on, and the first match in the chain wins.

That breaks when two points coincide. Take TAR2 = TAR3 = (2,2,2). When leg two lands the camera on (2,2,2), the chain stops at the TAR2 branch and sets Target2. The Target2 leg then moves toward TAR3, which is the same spot, so nothing moves. On the next frame the same branch matches again. Target3 is never set, TimeCheck2 never runs, the slerp never begins, and Application.Quit is never reached. TAR1 = TAR2 gives the same trap one leg earlier, with the camera stuck on Target1 forever. The program evidently expects a layout with TAR2 and TAR3 at the same point to work, so this is more than a theoretical case.

The cause is that the chain ignores the current leg. The fix is to test each point only on the leg that heads for it. TAR1 counts while Move is set, TAR2 while Target1 is set, and TAR3 while Target2 is set. With TAR2 = TAR3, the first frame on (2,2,2) sees Target1 and a match on TAR2, so it sets Target2. On the next frame Target1 is false and Target2 is true with a match on TAR3, so it sets Target3. The sequence advances one leg per frame through coincident points and finishes.

I also want the starting behaviour kept. Today a camera that begins on a point is recognised there before anything else happens, and DooRMove reads the flags to open its doors. So I add an idle state: no Move and no Target flag. While idle, every branch may match in the old order TAR1, TAR2, TAR3, exactly as the chain does now. Once Move or a flag is set, only the leg's own target counts. From idle the new conditions behave the same as the old chain. They differ only after the sequence has started, which is where the bug lives.

I considered reordering the chain, for example checking TAR3 first. That only moves the trap. With TAR3 first, TAR1 = TAR3 would jump straight to the ending. I also considered nudging the camera past a point, but exact equality relies on MoveTowards landing exactly on the target, so any offset would break the matching the file depends on. Gating each test by its leg is the only approach that respects the order of legs.

The three exact comparisons now repeat with the leg conditions in front of them, so I pull them into a small helper that compares x, y and z with == just as before. The float semantics do not change. The assignments in each branch stay exactly as they are, including which flags are cleared and that Move is dropped.

Because the flags now steer which test applies, they must all start clear. Start resets Target1 and Target2 but not Target3. A Target3 left ticked in the Inspector would make the state non-idle and block recognition of TAR1 and TAR2, so Start clears Target3 too. This matches how the other two flags are treated.

One difference is worth stating plainly. Under the old chain, Move raised while the camera rested on TAR2 or TAR3 was cleared on the next frame by that point's branch. Now it counts as a fresh start toward TAR1, because the TAR1 test is the one gated on Move. DooRMove probably raises Move once per trigger, which makes this a sensible reading of Move, but the door logic still has to be checked against it. Raising Move while the camera sits on TAR1 still sets Target1 and clears Move, as before.

Other edge cases behave as before. After Target3 is set, no branch matches any more, since the state is not idle and neither Move, Target1 nor Target2 is set, so Target3 simply persists. The old code re-set it every frame to the same value. The comment above the chain describes the flags as changing only on a match, so it needs rewording to describe arrival on the current leg. The header comment says the flags record the last point the camera sat on, and that needs the same correction. The Target3 quit comment stays true.

A test should fly the sequence with TAR2 = TAR3 = (2,2,2) and assert that Target3 ends up set alone with Move false, and that the camera rotation reaches TAR3's rotation. The same should hold with TAR1 = TAR2. The existing distinct-point runs should pass unchanged. A camera placed on TAR1 with Move never set should still report Target1, which pins down the idle path.

@@ -1,8 +1,9 @@
 /*
  * Flies Camera1 through TAR1, TAR2 and TAR3 in turn, each leg with its own per-axis speeds, then
  * turns it toward TAR3's rotation and quits the application once the rotations match. Move, set by
- * DooRMove, starts the first leg. The Target flags record the last point the camera sat on and
- * choose the next leg, and DooRMove reads them to open its doors.
+ * DooRMove, starts the first leg. The Target flags record the last point the camera arrived at and
+ * choose the next leg, and DooRMove reads them to open its doors. Once a leg is under way only the
+ * point it heads for counts as reached, so points that share a position are passed in turn.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	Screen.sleepTimeout = SleepTimeout.NeverSleep;	
 	Target1=false;
 	Target2=false;
+	Target3=false;
   	SpeedX1 = 2;
      PlayerPrefs.SetInt ("EndScen",5);
  	SpeedY1= 2;
@@ -51,22 +53,20 @@
 	}
 void  Update (){
  TimeCheck1 +=  Time.deltaTime;
-	// Exact float comparison works here because MoveTowards lands exactly on the target value. The
-	// flags change only on a match, so after the camera leaves a point, that point's flag stays
-	// set for the whole next leg.
-	if (Camera1.transform.position.x==TAR1.transform.position.x
-		&& Camera1.transform.position.y==TAR1.transform.position.y
-			&& Camera1.transform.position.z==TAR1.transform.position.z)
+	// Exact float comparison works here because MoveTowards lands exactly on the target value.
+	// Before any leg starts, the camera may be recognised at whichever point it sits on, checked
+	// in order. Once Move or a leg is under way, only the point that leg heads for counts, so a
+	// point that shares its position with the next cannot hold the sequence on an earlier leg.
+	// The flags change only on an arrival, so after the camera leaves a point, that point's flag
+	// stays set for the whole next leg.
+	bool idle = !Move && !Target1 && !Target2 && !Target3;
+	if ((Move || idle) && AtPoint(TAR1))
 				{Target1=true;Target2=false;Target3=false;Move=false;}
 	
-	else if (Camera1.transform.position.x==TAR2.transform.position.x
-		&& Camera1.transform.position.y==TAR2.transform.position.y
-			&& Camera1.transform.position.z==TAR2.transform.position.z)
+	else if ((Target1 || idle) && AtPoint(TAR2))
 				{Target1=false;Target2=true;Target3=false;Move=false;}
 
-	else if (Camera1.transform.position.x==TAR3.transform.position.x
-		&& Camera1.transform.position.y==TAR3.transform.position.y
-			&& Camera1.transform.position.z==TAR3.transform.position.z)
+	else if ((Target2 || idle) && AtPoint(TAR3))
 				{Target1=false;Target2=false;Move=false;Target3=true;}
 		
 	if (Move)
@@ -99,4 +99,11 @@
 				{Application.Quit();}
 				
 	}
+
+	// True when Camera1 sits exactly on the given point.
+	bool AtPoint(GameObject tar){
+		Vector3 cam = Camera1.transform.position;
+		Vector3 pos = tar.transform.position;
+		return cam.x==pos.x && cam.y==pos.y && cam.z==pos.z;
+	}
 }
